Switching the program into connected mode in a sale test leaves it that way. The setting is global to the test process, yet nothing puts it back. Every test that runs afterwards, including tests in other classes with their own window, depends on whether a payment test happened to run first. The setting should be returned to its previous value when a test ends, even one that fails. That way each test starts in the mode it would have had on its own. A case should also show that the mode really is restored.

The helper Connected writes Welledor.Properties.Settings.Default.Local to the opposite of posApi and then calls HandleRegistryFirstRunAndUser so the window reads the new value. Two facts, F5_pays_stores_the_sale_and_issues_its_receipt and Without_PosAPI_the_sale_stays_unpaid_and_F12_issues_it_later, call Connected(true). Neither of them, nor the helper, ever writes the old value back. Settings.Default is a single process-wide instance. The class fixture keeps one Kass for the whole class, and other test classes probably share the same settings object.

So the mode a later test sees depends on execution order. Suppose Local holds true when the run starts. If Menu_keys_F5_and_F11_open_the_payment_and_settings_windows runs first, it sees Local true. If it runs after the F5 payment test, it sees Local false, because Connected(true) set it so and nothing undid it. The same test can therefore take two different code paths, and an ordering change can make it pass or fail. That is a real isolation bug in this file, not in the program.

Wrapping each call in a using block with a small scope object would mean reindenting almost all of the Without_PosAPI test, including its nested Modal.Run lambda. try/finally in each test has the same problem. It also relies on every future caller of Connected remembering the cleanup. xUnit already disposes a test class instance after each fact when the class implements IDisposable. Hanging the restore on that covers every fact at once, including ones that fail midway. Only the class declaration, a new field, the helper and one new method change; the existing facts stay untouched.

The helper records the value it finds in a nullable field, but only on the first switch of a test. A test that calls Connected several times must restore the mode from before the first call, not an intermediate one. Dispose does nothing when the field is null, so tests that never switch modes do not rerun the start-up routine. When the field is set, Dispose writes the value back, clears the field and calls HandleRegistryFirstRunAndUser. That last call matters: the window has already acted on the connected mode, and setting the property alone probably would not bring it back. Clearing the field first makes a second Dispose a no-op, and that happens in the new fact, which calls Dispose itself before xUnit does.

There is an edge case in the order of the restore. HandleRegistryFirstRunAndUser is the same routine Connected already calls on this Kass, so rerunning it is no different from a test switching modes twice. I still put the restore in each test's Dispose rather than in Shop. Shop runs at the start of the next test, which would leave the setting wrong between classes and after the last test.

No existing assertion is loosened. The two payment facts keep calling Connected(true) exactly as now and see the same Local value while they run. The only visible change is that after they finish, Local holds what it held before they started.

The new fact pins down the behaviour. It notes Local, then calls Connected(true), Connected(false) and Connected(true). After that Local must be false. After Dispose it must equal the noted value, not the true set by the Connected(false) call in between. A second Dispose must leave it there. Take a run that starts with Local true. The three calls leave it false, and today it would stay false for everything after. With the new lines, Dispose returns it to true, and the repeated Dispose keeps it true.

@@ -13,9 +13,12 @@
 
 namespace Welledor.Tests
 {
-    public class SaleTests : IClassFixture<KassFixture>
+    public class SaleTests : IClassFixture<KassFixture>, IDisposable
     {
         readonly Kass k;
+        // The value of Settings.Default.Local before this test first switched modes; null while it
+        // has not switched.
+        bool? local;
         public SaleTests(KassFixture f) { k = f.Kass; }
 
         T F<T>(string name) => Harness.Field<T>(k, name);
@@ -132,7 +135,19 @@
         void Connected(bool posApi)
         {
             // Local is set to the opposite of posApi before the start-up routine reads it again.
+            // The value found before the first switch is kept so Dispose can put it back.
+            if (local == null) local = Welledor.Properties.Settings.Default.Local;
             Welledor.Properties.Settings.Default.Local = !posApi;
+            Harness.Call(k, "HandleRegistryFirstRunAndUser");
+        }
+
+        public void Dispose()
+        {
+            // Settings.Default is shared by the whole test run, so the mode a test switched to must
+            // not outlive it; the start-up routine then reads the restored value again.
+            if (local == null) return;
+            Welledor.Properties.Settings.Default.Local = local.Value;
+            local = null;
             Harness.Call(k, "HandleRegistryFirstRunAndUser");
         }
 
@@ -210,5 +225,22 @@
             Assert.Equal(1L, Harness.Scalar("SELECT IsPaid FROM Sales"));
             Assert.Equal(1L, Harness.Scalar("SELECT COUNT(*) FROM SalesSent"));
         }
+
+        [Fact]
+        public void Leaving_a_test_puts_back_the_mode_from_before_its_first_switch()
+        {
+            Shop();
+            var before = Welledor.Properties.Settings.Default.Local;
+            Connected(true);
+            Connected(false);
+            Connected(true);
+            Assert.False(Welledor.Properties.Settings.Default.Local);
+            // The mode returns to the value from before the first switch, and ending the test a
+            // second time changes nothing.
+            Dispose();
+            Assert.Equal(before, Welledor.Properties.Settings.Default.Local);
+            Dispose();
+            Assert.Equal(before, Welledor.Properties.Settings.Default.Local);
+        }
     }
 }
